When the database is first set up from the shipped template, the copy is used exactly as it comes. A template without one of the two tables, or one installed read-only, leaves the user with a database that fails on first use. After setup from a template, both tables should exist and the file should be writable, with template rows kept. A template that cannot be completed should fail during initialization, not on a later run.

The template case copies the file, logs the copy and returns. The comment there admits the consequence: the tables are only checked on a later call, once the file already exists. So the first run after installation trusts the template completely, while every later run does not. That is backwards, because the first run is when an outdated template is most likely to matter. The application calls InitializeJsonDB, and JsonDataRepository builds its context from ConnString, so a missing table probably shows up as a failed query far from the cause.

Take a template that holds JsonData with three rows but no DesignAnalytics. Under the present lines, the destination after the first InitializeJsonDB is a plain copy: three rows, no DesignAnalytics, no exception. It only gains the table when initialization runs again. Under the new lines, the same call ends with the three rows intact and an empty DesignAnalytics beside them. A zero-byte template is the extreme case: SQLite accepts it as an empty database, so today the first run has no tables at all, and afterwards it has both.

The simplest fix is to call CreateEmptyTablesIFNotExists on the destination straight after the copy. It is the step already relied on for existing files, and it adds only what is missing. I prefer this to dropping the return and falling through, because the code below would then log a warning that the source was not found, which is untrue here. I also don't want to touch the template itself: it sits under the current directory, may be in a protected folder, and belongs to the installation.

The table step alone is not enough. File.Copy carries the read-only attribute to the destination, so a template installed read-only produces a read-only database. Adding a missing table to it would fail, and even a complete template would refuse later inserts. I therefore clear that one flag on the copy before opening it, keeping the other attributes. This applies only to a file we have just created, so a database that already exists keeps whatever attributes it has, including one copied read-only by an earlier run. The one visible difference for callers is timing: a template that is not a valid SQLite file now throws from the first InitializeJsonDB, where today the error waits for the next one. If the table step fails, the copy stays in place and the next run tries again through the existing-file case. The wording that the table method logs may suit a new database better than a copied one, which still has to be checked, but it does not affect the outcome.

The comment at the top of the file promises missing tables only for an existing file, so it needs to cover all three cases. Tests should start with no destination file and a template lacking DesignAnalytics, then assert after one call that both tables exist and the seeded rows survive. A second test should mark the template read-only and check that an insert through ConnString succeeds while the template keeps its flag.

@@ -2,10 +2,11 @@
  * Sets up a per-user SQLite file, JsonDataDB.db, holding JsonData and DesignAnalytics tables, and
  * exposes its connection string. `InitializeJsonDB` must run before `ConnString` is read, since
  * only it assigns the value. It resolves folder paths from app settings and LocalApplicationData,
- * creates the folder, then picks one of three cases: keep an existing file and add any missing
- * tables, copy a template from the SDF folder under the current directory, or create a new file
- * with both tables. The static constructor only resolves the logger, and every log call is
- * null-conditional, so the helper still runs if logging is unavailable.
+ * creates the folder, then picks one of three cases: keep an existing file, copy a template from
+ * the SDF folder under the current directory, or create a new file. Every case adds whichever of
+ * the two tables is missing, and throws if that fails. The static constructor only resolves the
+ * logger, and every log call is null-conditional, so the helper still runs if logging is
+ * unavailable.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -140,10 +141,21 @@
             if (File.Exists(dbFileSource))
             {
                 // The destination was just checked to be absent, so the copy does not hit an
-                // existing file. The copied template is used as is; its tables are only checked on
-                // a later call, when the file-exists branch runs.
+                // existing file.
                 File.Copy(dbFileSource, destinationPath);
                 Logger?.InfoAsync($"[JsonDataDBHelper] Copied DB from template: {dbFileSource} -> {destinationPath}");
+
+                // File.Copy carries the read-only attribute over from the template. The per-user
+                // copy has to be writable, both for the table check below and for later inserts.
+                var attributes = File.GetAttributes(destinationPath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(destinationPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                // The template may predate one of the tables. Add what is missing now, so the
+                // database is complete on the first run; rows from the template are kept.
+                CreateEmptyTablesIFNotExists(destinationPath);
                 return;
             }
 
